The UIInput inspector always paints its hover tooltip: whenever the mouse is over one of the rows, a help box follows the cursor, and the inspector repaints itself on every GUI event for as long as the mouse stays there. Users who already know what the fields do cannot turn this off, and the box can cover the fields they are trying to edit. Add a simple on/off control in the inspector that hides these tooltips. The choice should persist across selections and editor sessions, and it should default to showing tooltips so nothing changes unless someone opts out.

Right now every row in OnInspectorGUI ends with an invisible GUI.Label over the row that carries a tooltip string, and then recomputes tooltipRect from the mouse position. Once all nine rows are drawn, the block commented "Painted after every row so the box sits on top" checks only `!string.IsNullOrEmpty(GUI.tooltip)`. If that is true, it draws a GUI.Box and an EditorGUI.HelpBox at tooltipRect and calls Repaint(). No state anywhere can suppress this, so anyone hovering the inspector gets the box and a repaint on each event, whether they want it or not.

The smallest useful option is a boolean that gates that final painting block. I keep the per-row GUI.Label calls and the tooltipRect arithmetic as they are. Those sit in nine nearly identical copies, and they are cheap. Gating them would mean touching every row for no visible gain, because nothing is shown unless the final block paints. `GUI.tooltip = ""` still runs unconditionally after the gate, so a tooltip cannot leak into the next event when the option is off.

Where the setting lives matters. I could add a serialized field to UIInput, but that would put editor-only presentation state into the component's data and change what gets saved with scenes. It would also send the toggle through so.ApplyModifiedProperties and make it an undo step. EditorPrefs is already reachable through the UnityEditor import. It stores the preference per user and per machine, survives editor restarts, and is shared by every UIInput inspector, which is what a display preference should do. A plain instance field without persistence would reset each time the inspector is recreated through OnEnable, and that would be irritating. So I add a `showTooltips` field, load it in OnEnable with `EditorPrefs.GetBool(ShowTooltipsKey, true)`, and write it back with `EditorPrefs.SetBool` when the toggle changes. The key is a private const at the top of the class, so the read and the write cannot drift apart.

The default of true matters. A user who never touches the toggle gets exactly today's behaviour: the gate is `showTooltips && !string.IsNullOrEmpty(GUI.tooltip)`, and with showTooltips true that reduces to the present condition.

For the control I draw an EditorGUILayout.Toggle labelled "Show Tooltips" right after GUI.tooltip is cleared and before the existing footer spacing. At that point GUI.color is still at full opacity, because the footer only dims it afterwards, so the toggle looks like a normal control. I wrap it in BeginChangeCheck/EndChangeCheck so EditorPrefs is written only when the user clicks, not on every GUI pass. The label width at that point comes from `EditorGUIUtility.LookLikeControls(135, 50)` at the top of OnInspectorGUI, which leaves enough room for the label. A GUILayout.Space(5) before it separates it from the last row.

Two hover examples show the difference. When the mouse is over the maxChars row, GUI.tooltip is "Maximum number of characters allowed before input no longer works." With the option on, as today, the help box is painted at tooltipRect, 4 pixels right of and 12 below the mouse, and Repaint() is called. With the option off, the condition is false, so nothing is painted and no Repaint is requested. GUI.tooltip is then cleared as before. Over the eventReceiver row the tooltip text is wider than 250 pixels once padded, so the halving loop narrows tooltipRect. That loop still runs with the option off, but its result is never used. This is harmless.

Edge cases are limited. The toggle does not touch the serialized object, so it behaves the same with a single object or a multi-selection, and it creates no undo entries. The small info icons drawn with EditorGUI.HelpBox at the start of each row stay visible when tooltips are off. They are part of the row layout, and removing them would shift every field, so I leave them. Since the preference is global, switching it in one inspector window affects the next OnEnable of any other window. A window that is already open keeps its loaded value until it is re-enabled. That is acceptable for a display preference.

To test this, I would check that with no stored preference the tooltip box still appears on hover. Turning the toggle off should stop the box and the repeated repaints while hovering. The choice should survive deselecting and reselecting a UIInput, and restarting the editor. Toggling should leave the component unchanged and create no undo step.

@@ -16,6 +16,12 @@
 public class UIInputInspectorPlus : Editor
 {
 	/// <summary>
+	/// EditorPrefs key under which the tooltip preference is stored, shared by every UIInput
+	/// inspector on this machine.
+	/// </summary>
+	private const string ShowTooltipsKey = "UIInputInspectorPlus.ShowTooltips";
+	
+	/// <summary>
 	/// Set in OnEnable, so OnInspectorGUI relies on OnEnable having run first.
 	/// </summary>
 	private SerializedObject so;
@@ -39,6 +45,13 @@
 	/// position.
 	/// </summary>
 	private Rect tooltipRect;
+	
+	/// <summary>
+	/// Whether the hovered tooltip is painted at all; read from EditorPrefs in OnEnable and
+	/// written back whenever the toggle under the rows changes, so the choice survives
+	/// reselection and editor restarts.
+	/// </summary>
+	private bool showTooltips;
 
 	/// <summary>
 	/// Slots stay null until RefreshVars fills them.
@@ -47,6 +60,8 @@
 		so = serializedObject;
 		count = 9;
 		properties = new SerializedProperty[count];		
+		// Defaults to true, so tooltips keep showing until the user turns them off.
+		showTooltips = EditorPrefs.GetBool(ShowTooltipsKey, true);
 	}
 	
 	/// <summary>
@@ -500,13 +515,25 @@
 		else GUILayout.EndHorizontal();
 		
 		// Painted after every row so the box sits on top; Repaint keeps it following the mouse.
-		if(!string.IsNullOrEmpty(GUI.tooltip)) {
+		// Skipped entirely when tooltips are switched off, which also stops the repeated Repaint
+		// while hovering.
+		if(showTooltips && !string.IsNullOrEmpty(GUI.tooltip)) {
 			GUI.Box(tooltipRect, new GUIContent());
 			EditorGUI.HelpBox(tooltipRect, GUI.tooltip, MessageType.Info);
 			Repaint();
 		}
 		// Cleared so the tooltip does not carry over into the next GUI event.
 		GUI.tooltip = "";
+		
+		GUILayout.Space(5);
+		// An editor preference rather than a serialized property, so it is not part of the
+		// objects' data and toggling it records no undo step.
+		EditorGUI.BeginChangeCheck();
+		bool tips = EditorGUILayout.Toggle("Show Tooltips", showTooltips);
+		if(EditorGUI.EndChangeCheck()) {
+			showTooltips = tips;
+			EditorPrefs.SetBool(ShowTooltipsKey, tips);
+		}
 		
         GUILayout.Space(5);
         // The footer is drawn semi-transparent, and full color is restored after it.
